Applying history penalties directly to a logit buffer can leave that buffer half changed. If the token counts hold an identifier outside the buffer or a negative count, the call throws, but tokens met earlier in the map have already been penalised. A caller who corrects the counts and retries on the same buffer then penalises those tokens twice. A rejected call should leave the logits exactly as they were, as the bias step already does. Exception types, messages and parameter names, and the results for valid counts, must stay the same. The documentation should state this guarantee.

ApplyHistoryPenalties goes through the token counts once, and does two jobs in that single pass. For each entry it checks that the identifier fits the buffer, checks that the count is not negative, and then goes on to penalise that token. The checks are right in themselves. The trouble is where they sit: the check for the second entry runs only after the first entry has been dealt with, so a bad entry is found when the span may already hold new values.

The documented example makes this concrete. Take a buffer of 4 and -4, RepetitionPenalty 2, FrequencyPenalty 0.5, PresencePenalty 1, and counts of 3 for token 0 and 1 for token 7. If token 0 is enumerated first, its logit goes from 4 to -0.5 as the summary describes. Then token 7 fails the range check against a length of 2 and an ArgumentException is thrown. The caller gets an exception together with a buffer of -0.5 and -4.

The damage shows on a retry. Suppose the caller drops token 7 and calls again with the same span. Token 0 now starts at -0.5, which is not positive, so it is multiplied to -1 and then loses 1.5 and 1, ending at -3.5. The right answer is -0.5. Nothing signals that the number is wrong, because -3.5 is a perfectly ordinary logit. With the checks done up front, the first call throws while the buffer still reads 4 and -4, and the retry gives -0.5.

A negative count behaves the same way. With counts of 3 for token 0 and -1 for token 1, the present loop can penalise token 0 and only then reach the negative value. How much has changed also depends on the order in which the map yields its entries, and an IReadOnlyDictionary promises no particular order. Two maps with equal content could therefore leave different leftovers behind the same exception.

The bias step shows which behaviour is intended here. Its comment says that the complete bias map is validated before mutation to keep the operation atomic, and it has a separate checking loop for that. I want the penalty step to follow the same rule in the same shape: one loop that only checks, then a second loop that only computes and writes. Someone who knows one method then knows the other.

I consider two alternatives. Copying the span, working on the copy and writing it back would also be safe, but it costs an allocation the size of the vocabulary for a map that usually has far fewer entries. Restoring the old values when something throws needs a record of what has been touched and is harder to get right. Walking the counts twice costs a little more enumeration, allocates no buffer, and needs no recovery path at all.

Process is less exposed, since it runs the helpers on its own copy and the caller's logits are left alone whatever happens. ProbabilitySampler goes through Process, so for valid input it receives the same array as today. The people who gain are those who call the public helper directly on a span they own, and that is exactly the case where in-place semantics need a clear promise about failure.

The exceptions must not shift while the checks move. Inside the checking loop I keep the order per entry, identifier first and count second, and entries are still taken in enumeration order, so the first offender is the same one as before. The loop variable stays named count, because ThrowIfNegative takes its parameter name from the argument expression. The out-of-range case still throws ArgumentException with the same text and with tokenCounts as its parameter name.

The identifier check would now stand in two checking loops with identical wording, one for counts and one for biases. I move it into one private method that takes the identifier, the buffer length and the parameter name to report. Both loops call it, so the bias step still reports biases and the penalty step still reports tokenCounts. The unsigned comparison stays as it is, since it rejects negative identifiers and those at or past the length in a single test. The finite check on the bias value stays in its own loop.

Entries with a count of zero deserve a thought. Today an out-of-range identifier is rejected even if its count is zero, because the range check comes before the skip. I keep that: the checking loop looks at every entry, and the skip for zero belongs to the second loop only. An empty map passes through both loops without effect.

The comments should carry the promise as well. The header says that helpers work in place but not what happens when one throws, so I add that a rejected argument means an untouched span. The summary on ApplyHistoryPenalties gains the same guarantee and names its two failures, and the bias and stop-token helpers get short summaries in the same terms. The last of these relies on the options check coming before any masking, which is the order that helper follows.

A test should use a map with a valid entry first and an identifier equal to the buffer length second, assert the ArgumentException, and compare the whole buffer with its starting values. A second case does the same with a negative count and expects ArgumentOutOfRangeException. It is worth building the map so that the valid entry is really enumerated first, otherwise the test would pass under the present code too. A third case pins the valid path: 4 becomes -0.5 and -4 becomes -10.5 for a count of 3 under the documented settings, and a zero count leaves its logit alone.

@@ -3,7 +3,8 @@
  * buffer length, rejects NaN and copies the input. It then applies history penalties from the
  * SamplingState counts, additive bias and stop-token suppression, in that order. Each helper
  * changes a span in place, so Process runs them on its copy and leaves the caller's logits
- * unchanged.
+ * unchanged. A helper checks all of its arguments before the first write, so a call that rejects
+ * an argument leaves its span as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,16 @@
         /// <summary>
         /// Only tokens with a nonzero count are touched. With RepetitionPenalty 2, FrequencyPenalty
         /// 0.5, PresencePenalty 1 and count 3, logit 4 becomes 2 - 1.5 - 1 = -0.5, and logit -4
-        /// becomes -8 - 1.5 - 1 = -10.5.
+        /// becomes -8 - 1.5 - 1 = -10.5. Every entry, including one with a zero count, is checked
+        /// before the first logit changes, so a rejected map leaves the buffer as it was and the
+        /// call can be repeated on it with corrected counts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A token identifier lies outside the logit buffer.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A token count is negative.
+        /// </exception>
         public static void ApplyHistoryPenalties(
             Span<float> logits,
             SamplingOptions options,
@@ -59,16 +68,16 @@
             ArgumentNullException.ThrowIfNull(tokenCounts);
             options.Validate(logits.Length);
 
+            // Validate the complete count map before mutation. A bad entry found halfway would
+            // leave earlier tokens penalized, and a retry would penalize them again.
             foreach ((int tokenId, int count) in tokenCounts)
             {
-                if ((uint)tokenId >= (uint)logits.Length)
-                {
-                    throw new ArgumentException(
-                        $"Token identifier {tokenId} is outside the supplied logit buffer.",
-                        nameof(tokenCounts));
-                }
+                ValidateTokenId(tokenId, logits.Length, nameof(tokenCounts));
+                ArgumentOutOfRangeException.ThrowIfNegative(count);
+            }
 
-                ArgumentOutOfRangeException.ThrowIfNegative(count);
+            foreach ((int tokenId, int count) in tokenCounts)
+            {
                 if (count == 0)
                 {
                     continue;
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds each bias to the logit of its token. An identifier outside the buffer or a bias
+        /// that is not finite is rejected before the first logit changes.
+        /// </summary>
         public static void ApplyBias(
             Span<float> logits,
             IReadOnlyDictionary<int, float> biases)
@@ -101,12 +114,7 @@
             // Validate the complete bias map before mutation to keep the operation atomic.
             foreach ((int tokenId, float bias) in biases)
             {
-                if ((uint)tokenId >= (uint)logits.Length)
-                {
-                    throw new ArgumentException(
-                        $"Token identifier {tokenId} is outside the supplied logit buffer.",
-                        nameof(biases));
-                }
+                ValidateTokenId(tokenId, logits.Length, nameof(biases));
 
                 if (!float.IsFinite(bias))
                 {
@@ -124,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Masks every stop token while fewer than MinimumGeneratedTokens tokens have been
+        /// generated. The options are validated against the buffer before the first logit changes.
+        /// </summary>
         public static void SuppressEarlyStopTokens(
             Span<float> logits,
             SamplingOptions options,
@@ -147,6 +159,21 @@
             }
         }
 
+        private static void ValidateTokenId(
+            int tokenId,
+            int logitCount,
+            string parameterName)
+        {
+            // The unsigned comparison rejects negative identifiers together with those past the
+            // end of the buffer.
+            if ((uint)tokenId >= (uint)logitCount)
+            {
+                throw new ArgumentException(
+                    $"Token identifier {tokenId} is outside the supplied logit buffer.",
+                    parameterName);
+            }
+        }
+
         private static void ValidateInputLogits(ReadOnlySpan<float> logits)
         {
             // Negative infinity is a valid mask; NaN is ambiguous and therefore rejected.
